The model advisor recommends a model, but nothing it hands back says which of its rules made that choice. The setup window can mark a row as recommended, yet it cannot tell the user whether that is because Parakeet or SenseVoice covers their languages, because the machine is fast enough for large-v3-turbo, because a small Whisper model was the best that fits, or because nothing fitted and Base is offered anyway. The advisor should report which rule picked its recommendation, on the recommended choice and through the recommendation itself, so the interface can explain it.

Today `Recommend` walks `RuleOrder`, which yields plain `GgmlModelType` values in priority order. The two language-specific models come first when they cover the selection, then `LargeV3Turbo` when `machine.LogicalProcessors >= FastPcLogicalProcessors`, and then `Small` and `Base`. The first candidate that passes `CanRun` and `FitsInMemory` is returned. If none passes, the method drops out of the loop and returns Base regardless. The caller gets a `ModelInfo` and nothing else. `Choices` then builds `ModelChoice` rows with six properties: the model and five booleans. The class comment on `ModelChoice` promises "a model to offer, together with why it comes where it does". For every row except the recommended one the booleans give that reason. For the recommended row they do not.

The setup window already builds notes per row from `IsAvailable`, `FitsInMemory` and `CoversLanguages`, so explanation is clearly wanted there. The missing piece is the one row that matters most. With what it has, the window would have to guess the rule from the model type, repeating the advisor's logic. Even that guess cannot separate two cases that look the same by type. Base can be recommended because Small did not fit and Base did. Base can also be recommended because the loop found nothing and the fallthrough returned it. That second case has its own comment in the code warning that Base "may not fit".

The problem sits inside the advisor. The rule that yields a model is known at the moment it is yielded and then thrown away. The natural fix is to carry it along. `RuleOrder` will yield each type paired with the reason it is in the list. `Recommend` will keep the reason of the winning candidate, or set a last-resort reason when it falls through. `Choices` will pass that reason into `Row`, which stores it on the recommended row only.

For the reason itself I want a small public enum with five values. `None` goes on every row that is not the recommendation. `CoversLanguages` is for Parakeet or SenseVoice. `FastMachine` is for large-v3-turbo chosen because of the processor count. `WhisperFallback` is for Small or Base picked from the tail of the order because it runs and fits. `LastResort` is for the fallthrough. I considered separate values for Parakeet and SenseVoice. The model on the row already names which one it is, though, and the rule that chose them is the same rule, so one value is enough. `None` comes first so a default-constructed `ModelChoice` reads as "not recommended".

I also weighed computing the reason after the fact in `Choices`, by looking at the recommended model's type and the machine. I rejected it. It would duplicate the rule order in a second place that must be kept in sync. It also still cannot tell a fitting Base from a last-resort Base without rerunning the run and fit checks on Base. Carrying the reason out of the loop is both shorter and exact.

To pair a type with its reason in the iterator I will use `KeyValuePair<GgmlModelType, RecommendationReason>` from `System.Collections.Generic`, which the file already imports. A tuple would read a little nicer, but value tuples depend on the language version and framework the project targets, and I would rather not find that out through a build break. A small private helper will build the pairs so each yield stays on one readable line. `RuleOrder` is private, so changing its element type touches nothing outside the file.

`Recommend` is public and the setup window relies on the shape of `Choices`, which calls it. I will keep `Recommend(languages, machine)` exactly as it is for callers. It will delegate to a new overload with an `out RecommendationReason reason` parameter, which holds the loop. The two-argument version still returns the same model for the same inputs, including the Base fallthrough. The comment on that fallthrough will now say the reason reports the case. The null-machine substitution moves into the overload, so both entry points keep treating a null machine as the current one.

In `Choices` the only change is to call the overload and hand the reason to `Row` for every row. `Row` gets one more parameter and sets `Reason` to that value when the model is the recommended instance, and to `None` otherwise. It uses the same `ReferenceEquals` test that already decides `IsRecommended`, so the two properties cannot disagree. Row order, the filter and the comment about the recommended row always being first stay as they are. The existing properties are computed exactly as before, so `IsAvailable`, `FitsInMemory` and `CoversLanguages` read the same for every row, and so do the checks the window makes on them.

Take a 64-bit machine with eight logical processors and no languages selected, where large-v3-turbo fits. Today `Recommend` returns the LargeV3Turbo model and its row has `IsRecommended` true, but nothing more. Afterwards it returns the same model, and that row also carries `Reason` equal to `FastMachine`. Every other row in the list carries `None`.

Now take four logical processors, no languages, and a RAM figure where Small does not fit but Base does. The rule order is Small then Base, and Base wins with `WhisperFallback`. If the RAM figure is so low that Base does not fit either, today's code returns Base through the fallthrough and the row looks the same apart from `FitsInMemory` being false. Afterwards the row says `LastResort`, which is the case the window most needs to explain. The same happens when no candidate can run at all.

There are edge cases to think through. With null or empty languages, the language rules are skipped as before, so `CoversLanguages` can only appear when at least one language is selected and the model covers them. If `WhisperModels.Get` returns null for LargeV3Turbo, Small or Base, `CanRun` already rejects it and the loop moves on. The reason is only assigned when a candidate actually wins, so a null candidate never leaks a reason. The `out` parameter is assigned on both return paths, which the compiler enforces anyway. Finally, the current model, when it differs from the recommendation, gets `None` even though it is listed, because it is listed for being current, which `IsCurrent` already says.

Tests should pin down each of the five values. The recommended row should carry the rule that picked it, and every non-recommended row should carry `None`. Fallback Base and last-resort Base should be told apart by using a RAM figure that Base fits and one it does not. The two-argument `Recommend` should return the same model as the overload for each scenario. The order and count of rows from `Choices` should not change.

I will also add a sentence to the advisor's class summary and a doc comment to the new property. The summary currently describes only the order of preference, and the `ModelChoice` property needs to state that it is meaningful only on the recommended row.

@@ -6,7 +6,8 @@
     /// Which speech model to suggest, and which choices to offer. The recommendation is the first model
     /// in a fixed order of preference that can run on this machine and fits in memory: Parakeet or
     /// SenseVoice when they cover the selected languages, Large V3 Turbo on machines with enough logical
-    /// processors, then Whisper Small and Base.
+    /// processors, then Whisper Small and Base. The recommendation also reports which of these rules
+    /// chose it, so the interface can explain the choice to the user.
     /// </summary>
     public static class ModelAdvisor
     {
@@ -15,20 +16,37 @@
 
         public static WhisperModels.ModelInfo Recommend(IReadOnlyCollection<string> languages, MachineInfo machine)
         {
+            RecommendationReason reason;
+            return Recommend(languages, machine, out reason);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Recommend(IReadOnlyCollection{string}, MachineInfo)"/>, and also tells which
+        /// rule chose the model.
+        /// </summary>
+        public static WhisperModels.ModelInfo Recommend(
+            IReadOnlyCollection<string> languages, MachineInfo machine, out RecommendationReason reason)
+        {
             // A null machine means the machine this code is running on.
             machine = machine ?? MachineInfo.Current();
-            foreach (var type in RuleOrder(languages, machine))
+            foreach (var rule in RuleOrder(languages, machine))
             {
-                var candidate = WhisperModels.Get(type);
-                if (CanRun(candidate, machine) && candidate.FitsInMemory(machine.TotalRamMegabytes)) return candidate;
+                var candidate = WhisperModels.Get(rule.Key);
+                if (CanRun(candidate, machine) && candidate.FitsInMemory(machine.TotalRamMegabytes))
+                {
+                    reason = rule.Value;
+                    return candidate;
+                }
             }
             // Reached only when no model in the rule order can run and fit. Base is then returned
-            // even though it may not fit.
+            // even though it may not fit, and the reason says so.
+            reason = RecommendationReason.LastResort;
             return WhisperModels.Get(GgmlModelType.Base);
         }
 
-        // Ordered list of models to recommend, in priority order.
-        private static IEnumerable<GgmlModelType> RuleOrder(IReadOnlyCollection<string> languages, MachineInfo machine)
+        // Ordered list of models to recommend, in priority order, each with the rule that puts it there.
+        private static IEnumerable<KeyValuePair<GgmlModelType, RecommendationReason>> RuleOrder(
+            IReadOnlyCollection<string> languages, MachineInfo machine)
         {
             // With no languages, the language-specific models are never proposed, because Covers
             // is not even asked.
@@ -36,19 +54,25 @@
 
             // 1) Parakeet v3 if it covers the languages.
             if (any && WhisperModels.Get(GgmlModelType.ParakeetV3).Covers(languages))
-                yield return GgmlModelType.ParakeetV3;
+                yield return Rule(GgmlModelType.ParakeetV3, RecommendationReason.CoversLanguages);
 
             // 2) SenseVoice if it covers the languages.
             if (any && WhisperModels.Get(GgmlModelType.SenseVoice).Covers(languages))
-                yield return GgmlModelType.SenseVoice;
+                yield return Rule(GgmlModelType.SenseVoice, RecommendationReason.CoversLanguages);
 
             // 2.5) On faster machines, large-v3-turbo.
             if (machine.LogicalProcessors >= FastPcLogicalProcessors)
-                yield return GgmlModelType.LargeV3Turbo;
+                yield return Rule(GgmlModelType.LargeV3Turbo, RecommendationReason.FastMachine);
 
             // 3) Whisper as the fallback: whichever is first and actually fits in memory wins.
-            yield return GgmlModelType.Small;
-            yield return GgmlModelType.Base;
+            yield return Rule(GgmlModelType.Small, RecommendationReason.WhisperFallback);
+            yield return Rule(GgmlModelType.Base, RecommendationReason.WhisperFallback);
+        }
+
+        private static KeyValuePair<GgmlModelType, RecommendationReason> Rule(
+            GgmlModelType type, RecommendationReason reason)
+        {
+            return new KeyValuePair<GgmlModelType, RecommendationReason>(type, reason);
         }
 
         /// <summary>
@@ -60,10 +84,11 @@
             IReadOnlyCollection<string> languages, MachineInfo machine, GgmlModelType current)
         {
             machine = machine ?? MachineInfo.Current();
-            var recommended = Recommend(languages, machine);
+            RecommendationReason reason;
+            var recommended = Recommend(languages, machine, out reason);
             // The recommended model is always the first row, even if it would fail the filter
             // below.
-            var rows = new List<ModelChoice> { Row(recommended, languages, machine, recommended, current) };
+            var rows = new List<ModelChoice> { Row(recommended, languages, machine, recommended, reason, current) };
             foreach (var type in DisplayOrder)
             {
                 var model = WhisperModels.Get(type);
@@ -73,14 +98,15 @@
                 // The current model stays listed even when it cannot run, so the user can see why
                 // it is unusable.
                 if (model.Type != current && (!model.Covers(languages) || !CanRun(model, machine))) continue;
-                rows.Add(Row(model, languages, machine, recommended, current));
+                rows.Add(Row(model, languages, machine, recommended, reason, current));
             }
             return rows;
         }
 
         private static ModelChoice Row(
             WhisperModels.ModelInfo model, IReadOnlyCollection<string> languages,
-            MachineInfo machine, WhisperModels.ModelInfo recommended, GgmlModelType current)
+            MachineInfo machine, WhisperModels.ModelInfo recommended, RecommendationReason reason,
+            GgmlModelType current)
         {
             return new ModelChoice
             {
@@ -89,7 +115,8 @@
                 IsCurrent        = model.Type == current,
                 IsAvailable      = CanRun(model, machine),
                 FitsInMemory     = model.FitsInMemory(machine.TotalRamMegabytes),
-                CoversLanguages  = model.Covers(languages)
+                CoversLanguages  = model.Covers(languages),
+                Reason           = ReferenceEquals(model, recommended) ? reason : RecommendationReason.None
             };
         }
 
@@ -115,5 +142,26 @@
         public bool IsAvailable     { get; internal set; }
         public bool FitsInMemory    { get; internal set; }
         public bool CoversLanguages { get; internal set; }
+
+        /// <summary>
+        /// For the recommended row, which rule chose it; <see cref="RecommendationReason.None"/> for
+        /// every other row.
+        /// </summary>
+        public RecommendationReason Reason { get; internal set; }
+    }
+
+    /// <summary>Which rule of <see cref="ModelAdvisor"/> picked the recommended model.</summary>
+    public enum RecommendationReason
+    {
+        /// <summary>The model is not the recommended one.</summary>
+        None,
+        /// <summary>Parakeet or SenseVoice covers every selected language.</summary>
+        CoversLanguages,
+        /// <summary>The machine has enough logical processors for large-v3-turbo.</summary>
+        FastMachine,
+        /// <summary>The first Whisper fallback (Small, then Base) that runs and fits in memory.</summary>
+        WhisperFallback,
+        /// <summary>Nothing in the rule order could run and fit; Base is offered anyway and may not fit.</summary>
+        LastResort
     }
 }
